The quick-game screen handles the home and away sides through hand-copied twins of nearly every step: remembering a division, remembering a team per division, restoring both on open, building controller navigation around the unlock buttons, refreshing after an unlock, and reporting the selected scroll index. Each pair differs only in which panel, field or storage key it touches, so any fix to one side has to be repeated by hand on the other. I want both sides to run through one shared path per action. Behaviour, stored keys and the menu's public callbacks must stay exactly as they are.

The menu keeps two parallel halves. Each half has a PanelTeamLeagueSelect, a selected league node and a selected team node. Almost every action exists twice. OnLeagueSelectedHome and OnLeagueSelectedAway are identical apart from the storage key, the panel they pass to SelectLeague and the navigation builder they call. OnTeamSelectedHome and OnTeamSelectedAway match in the same way. BuildNavigationHome and BuildNavigationAway are two blocks of about twenty lines each that differ only in which side's panel and team node they use. OnTeamUnlockedHome and OnTeamUnlockedAway mirror each other. GameEngineSnapScrollViewGetSelectedIndex repeats the same loop twice. BuildLeagueNodes does the restore for both sides step by step in lockstep. SelectLeague already takes the panel as a parameter, but it builds the stored key inside an if/else and picks its fallback by comparing leagueNode against selectedLeagueHome.

This duplication is the real weakness. The two copies have to agree on the storage key strings "QuickGame_HomeDivision" and "QuickGame_AwayDivision", on the "_Team" suffix and on the navigation wiring. Nothing makes them agree except care. The navigation builders show how easily the copies hide intent. Read side by side, they look asymmetric: the away pass button's right goes back to the away team panel, and the away video button's left goes to the home team panel. Written once, the rule is simple. On both sides, the video button's left leads to the home team panel and the pass button's right leads to the away team panel. That is what both copies do today, but a reader only finds it by comparing forty lines.

My plan is to make the side a bool and route everything through a few small private helpers. GetPanel(home) returns the side's PanelTeamLeagueSelect, and GetSelectedLeague and GetSelectedTeam return its selection fields. GetDivisionKey(home) returns the division storage key. GetTeamKey(home, leagueNode) returns the per-division team key. The existing public entry points stay with their current names and signatures, because the panels hold them as callbacks and Unity wiring may point at them. OnLeagueSelectedHome, OnLeagueSelectedAway, OnTeamSelectedHome, OnTeamSelectedAway, OnTeamUnlockedHome and OnTeamUnlockedAway each become a one-line forward to a private method that takes the side. SelectLeague and SelectTeam keep their public signatures. The four public selected* fields stay as plain fields, since other code may read them.

I considered a small per-side class that holds the panel, the fields and the key prefix. The code itself suggests that shape, because each half has the same parts. It would mean turning the public selected* fields into something else, or keeping them in sync with the objects, and code outside this menu may depend on those fields. A bool plus accessor helpers leaves every field and public method where it is and still removes the copies. I also considered keying on the PanelTeamLeagueSelect reference everywhere, as SelectLeague and SelectTeam already do. That works inside those two methods, but the callbacks arrive knowing only their side, so a bool is the more natural currency. SelectLeague derives it once from the panel reference with the same comparison it uses today.

Restoring on open becomes RestoreLeague(home), called first for home and then for away. Each call reads the stored division ID with a null default and looks up the node, falling back to GetFirstLeagueNode when none matches. It then calls SelectLeague and scrolls the node into view with EnsureFirstVisible. The calls run in a slightly different order from before. Previously both nodes were looked up, then both sides selected, then both scrolled. Now home is fully restored, including its scroll, before away begins. The lookups on one panel do not touch the other panel. The away selectedLeagueAway field only feeds the null check in VerifySelection, and the away SelectLeague call runs VerifySelection again. So the state after both calls is the same as today. The requirement that home comes before away still holds, because the away fallback reads selectedTeamHome.teamDefinition. I keep the comment that says so.

Inside SelectLeague, the stored team key now comes from GetTeamKey(home, leagueNode). It is built from the node just assigned to the side's field, which is what the old code read back through selectedLeagueHome or selectedLeagueAway. For a home division with seasonID "S1", the key is "QuickGame_HomeDivisionS1_Team" before and after. For the away side with the same season, it is "QuickGame_AwayDivisionS1_Team" in both versions. The stored format therefore does not change, and saved picks from earlier sessions still load.

The fallback branch in SelectLeague shrinks to one path. Both sides take GetFirstTeamNode. When the side is away and that node's team equals the home team, the away side moves to GetTeamNode(1). The old test was leagueNode == selectedLeagueHome. On the home side that test is true, because selectedLeagueHome was assigned leagueNode a few lines earlier. On the away side, leagueNode comes from the away panel and cannot be the home panel's node. So the test was a roundabout way of asking whether this is the home side, and the bool says that directly. Take an away league whose first team is the home team and with nothing stored. Both versions end on the node at index 1. Take a home league with nothing stored. Both versions end on the first node.

OnTeamSelected(home, teamNode) keeps the early return when the node is already the side's selection, so re-selecting still skips the save and the navigation rebuild. It stores the uniqueID under GetTeamKey(home, GetSelectedLeague(home)), the same key SelectLeague reads, then saves and calls SelectTeam with GetPanel(home). OnLeagueSelected(home, leagueNode) plays the click, stores the seasonID under GetDivisionKey(home), saves, selects the league and rebuilds that side's navigation. These are the same steps in the same order as each existing copy.

BuildNavigation(home) replaces the two builders. When the selected team shows its unlock panel and its video button is active, it wires four things. The league scroll view's down goes to the video button, and the team scroll view's up goes there too. Both buttons' down goes to the side's team panel. Video and pass point at each other horizontally. The video button's left goes to the home team panel, and the pass button's right goes to the away team panel, on either side. Otherwise the side's league and team panels link to each other. I check this against both copies. For home, video left goes to the home team panel and pass right to the away team panel, which matches. For away, the old code also sends video left to the home team panel and pass right to the away team panel, which matches as well. I keep every GetComponent call inline as it stands now rather than storing components in locals, so the calls and their targets stay the same. The comment states the shared rule, so the mirror note that described the away side separately is replaced.

OnMenuOpening now calls BuildNavigation(true) and then BuildNavigation(false) in place of the two private builders, in the same order and still after BuildLeagueNodes and VerifySelection. The comment there about dereferencing selectedTeamHome and selectedTeamAway without a null check stays true. OnTeamUnlocked(home, teamDefinition) updates the other side's team panel through GetPanel(!home), runs VerifySelection and rebuilds both sides' navigation, home first. That is exactly what both current handlers do.

GameEngineSnapScrollViewGetSelectedIndex first works out which side the asking scroll view belongs to, and returns -1 straight away if it belongs to neither. It then runs one loop over that side's content. The loop compares each node's divisionDefinition with GetSelectedLeague(home).divisionDefinition. As before, a match on the third child returns 2, and no match returns -1. The old code also returned -1 without checking the away view when the home view matched but had no matching node. The new branch structure behaves the same way, because a scroll view can match at most one side.

There are no new edge cases beyond those that exist today. The away fallback still assumes selectedTeamHome is set, and the navigation still assumes a selected team node exists. I leave both alone, because changing them is a different task. A test should pin down the persistence keys and the fallbacks. Selecting team T in home division "S1" should store T's uniqueID under "QuickGame_HomeDivisionS1_Team", and reopening should restore it. An away league whose first team is the home team should default to index 1. After an unlock on the home side, the away panel's node for that team should be refreshed. Next should become interactable only when neither team is locked. A navigation check should confirm that, for either side with the unlock video visible, the pass button's right target is the away team panel and the video button's left target is the home team panel.

@@ -50,6 +50,35 @@
         return true;
     }
 
+    // The home and away sides run through the same code. These helpers map a side to its panel,
+    // its selection fields and its storage keys.
+    private PanelTeamLeagueSelect GetPanel(bool home)
+    {
+        return home ? panelTeamLeagueSelectLeagueHome : panelTeamLeagueSelectLeagueAway;
+    }
+
+    private PanelTeamLeagueSelectLeagueNode GetSelectedLeague(bool home)
+    {
+        return home ? selectedLeagueHome : selectedLeagueAway;
+    }
+
+    private PanelTeamLeagueSelectTeamNode GetSelectedTeam(bool home)
+    {
+        return home ? selectedTeamHome : selectedTeamAway;
+    }
+
+    private string GetDivisionKey(bool home)
+    {
+        return home ? "QuickGame_HomeDivision" : "QuickGame_AwayDivision";
+    }
+
+    // Each side remembers one team per division. For example, seasonID "S1" on the home side
+    // gives the key "QuickGame_HomeDivisionS1_Team".
+    private string GetTeamKey(bool home, PanelTeamLeagueSelectLeagueNode leagueNode)
+    {
+        return GetDivisionKey(home) + leagueNode.divisionDefinition.seasonID + "_Team";
+    }
+
     public override void OnMenuOpening()
     {
         base.OnMenuOpening();
@@ -69,8 +98,8 @@
         BuildLeagueNodes();
         VerifySelection();
 
-        BuildNavigationHome();
-        BuildNavigationAway();
+        BuildNavigation(true);
+        BuildNavigation(false);
 
         UpdateHeaderText();
 
@@ -139,32 +168,30 @@
         panelTeamLeagueSelectLeagueHome.panelTeamSelect.onTeamUnlocked = OnTeamUnlockedHome;
         panelTeamLeagueSelectLeagueAway.panelTeamSelect.onTeamUnlocked = OnTeamUnlockedAway;
 
-        // The stored division IDs are read with a null default. An unknown or missing ID leads to
-        // a null node, which the fallback below replaces with the first league.
-        DivisionDefinition homeDivision = GameEngineSingleton<GameProfile>.Instance.GetDivisionByID(GameEngineSingleton<GameEngineStorage>.Instance.plist.getString("QuickGame_HomeDivision", null));
-        DivisionDefinition awayDivision = GameEngineSingleton<GameProfile>.Instance.GetDivisionByID(GameEngineSingleton<GameEngineStorage>.Instance.plist.getString("QuickGame_AwayDivision", null));
-
-        selectedLeagueHome = panelTeamLeagueSelectLeagueHome.panelLeagueSelect.GetLeagueNode(homeDivision);
-        selectedLeagueAway = panelTeamLeagueSelectLeagueAway.panelLeagueSelect.GetLeagueNode(awayDivision);
-
-        // fall back on first division if nothing is selected
-        if (selectedLeagueHome == null)
-        {
-            selectedLeagueHome = panelTeamLeagueSelectLeagueHome.panelLeagueSelect.GetFirstLeagueNode();
-        }
-        if (selectedLeagueAway == null)
-        {
-            selectedLeagueAway = panelTeamLeagueSelectLeagueAway.panelLeagueSelect.GetFirstLeagueNode();
-        }
-
-        // Home must be selected before away, because the away fallback in SelectLeague compares
+        // Home must be restored before away, because the away fallback in SelectLeague compares
         // against selectedTeamHome.teamDefinition.
-        SelectLeague(panelTeamLeagueSelectLeagueHome, selectedLeagueHome);
-        SelectLeague(panelTeamLeagueSelectLeagueAway, selectedLeagueAway);
-
-        // This scrolls each restored league node into view so the saved choice is visible on open.
-        panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView.EnsureFirstVisible(selectedLeagueHome.transform, false);
-        panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView.EnsureFirstVisible(selectedLeagueAway.transform, false);
+        RestoreLeague(true);
+        RestoreLeague(false);
+    }
+
+    private void RestoreLeague(bool home)
+    {
+        PanelTeamLeagueSelect league = GetPanel(home);
+
+        // The stored division ID is read with a null default. An unknown or missing ID leads to a
+        // null node, which falls back to the first league.
+        DivisionDefinition division = GameEngineSingleton<GameProfile>.Instance.GetDivisionByID(GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(GetDivisionKey(home), null));
+
+        PanelTeamLeagueSelectLeagueNode leagueNode = league.panelLeagueSelect.GetLeagueNode(division);
+        if (leagueNode == null)
+        {
+            leagueNode = league.panelLeagueSelect.GetFirstLeagueNode();
+        }
+
+        SelectLeague(league, leagueNode);
+
+        // This scrolls the restored league node into view so the saved choice is visible on open.
+        league.panelLeagueSelect.scrollView.EnsureFirstVisible(leagueNode.transform, false);
     }
 
     public void Update2Players()
@@ -200,50 +227,46 @@
 
     public void OnLeagueSelectedHome(PanelTeamLeagueSelectLeagueNode leagueNode)
     {
+        OnLeagueSelected(true, leagueNode);
+    }
+
+    public void OnLeagueSelectedAway(PanelTeamLeagueSelectLeagueNode leagueNode)
+    {
+        OnLeagueSelected(false, leagueNode);
+    }
+
+    private void OnLeagueSelected(bool home, PanelTeamLeagueSelectLeagueNode leagueNode)
+    {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
         // The season ID is persisted and saved at once, so the choice survives a restart;
-        // BuildLeagueNodes reads it back on the next open.
-        GameEngineSingleton<GameEngineStorage>.Instance.plist.setString("QuickGame_HomeDivision", leagueNode.divisionDefinition.seasonID);
+        // RestoreLeague reads it back on the next open.
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(GetDivisionKey(home), leagueNode.divisionDefinition.seasonID);
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
 
-        SelectLeague(panelTeamLeagueSelectLeagueHome, leagueNode);
+        SelectLeague(GetPanel(home), leagueNode);
         // Navigation is rebuilt because SelectLeague changes the selected team, and the unlock
         // buttons may appear or disappear with it.
-        BuildNavigationHome();
-    }
-
-
-    public void OnLeagueSelectedAway(PanelTeamLeagueSelectLeagueNode leagueNode)
-    {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
-
-        GameEngineSingleton<GameEngineStorage>.Instance.plist.setString("QuickGame_AwayDivision", leagueNode.divisionDefinition.seasonID);
-        GameEngineSingleton<GameEngineStorage>.Instance.Save();
-
-        SelectLeague(panelTeamLeagueSelectLeagueAway, leagueNode);
-        BuildNavigationAway();
+        BuildNavigation(home);
     }
 
     public void SelectLeague(PanelTeamLeagueSelect league, PanelTeamLeagueSelectLeagueNode leagueNode)
     {
-        string selectionKey = null;
-        if (league == panelTeamLeagueSelectLeagueHome)
+        // The side is decided once from the panel, and then drives the selection field and the
+        // stored team key.
+        bool home = league == panelTeamLeagueSelectLeagueHome;
+        if (home)
         {
             selectedLeagueHome = leagueNode;
-            // Each side remembers one team per division. For example, seasonID "S1" on the home
-            // side gives the key "QuickGame_HomeDivisionS1_Team".
-            selectionKey = "QuickGame_HomeDivision" + selectedLeagueHome.divisionDefinition.seasonID + "_Team";
         }
         else
         {
             selectedLeagueAway = leagueNode;
-            selectionKey = "QuickGame_AwayDivision" + selectedLeagueAway.divisionDefinition.seasonID + "_Team";
         }
 
         league.panelLeagueSelect.SelectLeague(leagueNode);
 
-        TeamDefinition teamDefinition = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(selectionKey, null));
+        TeamDefinition teamDefinition = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(GetTeamKey(home, leagueNode), null));
 
         league.panelTeamSelect.SetTeams(leagueNode.divisionDefinition.TeamsSortedName, this);
 
@@ -252,20 +275,12 @@
         PanelTeamLeagueSelectTeamNode teamNode = league.panelTeamSelect.GetTeamNode(teamDefinition);
         if (teamNode == null)
         {
-            // The home side simply takes the first team. The away side takes the first team too,
-            // unless it is the home team, in which case it moves to the second node so the default
-            // pairing is not a team against itself.
-            if (leagueNode == selectedLeagueHome)
-            {
-                teamNode = league.panelTeamSelect.GetFirstTeamNode();
-            }
-            else
-            {
-                teamNode = league.panelTeamSelect.GetFirstTeamNode();
-                if (teamNode.teamDefinition == selectedTeamHome.teamDefinition)
-                {
-                    teamNode = league.panelTeamSelect.GetTeamNode(1);
-                }
+            // Both sides take the first team. The away side moves to the second node when the first
+            // is the home team, so the default pairing is not a team against itself.
+            teamNode = league.panelTeamSelect.GetFirstTeamNode();
+            if (!home && teamNode.teamDefinition == selectedTeamHome.teamDefinition)
+            {
+                teamNode = league.panelTeamSelect.GetTeamNode(1);
             }
         }
 
@@ -277,105 +292,81 @@
 
     public void OnTeamSelectedHome(PanelTeamLeagueSelectTeamNode teamNode)
     {
+        OnTeamSelected(true, teamNode);
+    }
+
+    private void OnTeamSelected(bool home, PanelTeamLeagueSelectTeamNode teamNode)
+    {
         // Re-selecting the current node returns early, which skips a redundant save and navigation
         // rebuild.
-        if (teamNode == selectedTeamHome)
+        if (teamNode == GetSelectedTeam(home))
         {
             return;
         }
 
         // The team's uniqueID is stored under the same per-division key that SelectLeague reads.
-        GameEngineSingleton<GameEngineStorage>.Instance.plist.setString("QuickGame_HomeDivision" + selectedLeagueHome.divisionDefinition.seasonID + "_Team", teamNode.teamDefinition.uniqueID);
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(GetTeamKey(home, GetSelectedLeague(home)), teamNode.teamDefinition.uniqueID);
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
 
-        SelectTeam(panelTeamLeagueSelectLeagueHome, teamNode);
-        BuildNavigationHome();
-    }
-
-    private void BuildNavigationHome()
-    {
+        SelectTeam(GetPanel(home), teamNode);
+        BuildNavigation(home);
+    }
+
+    private void BuildNavigation(bool home)
+    {
+        PanelTeamLeagueSelect league = GetPanel(home);
+        PanelTeamLeagueSelectTeamNode teamNode = GetSelectedTeam(home);
+
         // When the selected team shows its unlock panel with the video button, controller focus is
         // routed through the video and pass buttons. The order is league scroll down to video,
-        // right to pass, then down to the team list, and pass right moves over to the away team
-        // panel. Otherwise the league and team panels simply link to each other.
-        if (selectedTeamHome.panelUnlock.activeSelf && selectedTeamHome.buttonVideo.gameObject.activeSelf)
-        {
-            panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationDown(selectedTeamHome.buttonVideo.GetComponent<Selectable>());
-            panelTeamLeagueSelectLeagueHome.panelTeamSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationUp(selectedTeamHome.buttonVideo.GetComponent<Selectable>());
-
-            selectedTeamHome.buttonVideo.GetComponent<GameEngineFocusable>().SetNavigationDown(panelTeamLeagueSelectLeagueHome.panelTeamSelect.GetComponent<Selectable>());
-            selectedTeamHome.buttonPass.GetComponent<GameEngineFocusable>().SetNavigationDown(panelTeamLeagueSelectLeagueHome.panelTeamSelect.GetComponent<Selectable>());
-
-            selectedTeamHome.buttonVideo.GetComponent<GameEngineFocusable>().SetNavigationLeft(panelTeamLeagueSelectLeagueHome.panelTeamSelect.GetComponent<Selectable>());
-            selectedTeamHome.buttonVideo.GetComponent<GameEngineFocusable>().SetNavigationRight(selectedTeamHome.buttonPass.GetComponent<Selectable>());
-
-            selectedTeamHome.buttonPass.GetComponent<GameEngineFocusable>().SetNavigationLeft(selectedTeamHome.buttonVideo.GetComponent<Selectable>());
-            selectedTeamHome.buttonPass.GetComponent<GameEngineFocusable>().SetNavigationRight(panelTeamLeagueSelectLeagueAway.panelTeamSelect.GetComponent<Selectable>());
-        }
-        else
-        {
-            panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationDown(panelTeamLeagueSelectLeagueHome.panelTeamSelect.GetComponent<Selectable>());
-            panelTeamLeagueSelectLeagueHome.panelTeamSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationUp(panelTeamLeagueSelectLeagueHome.panelLeagueSelect.GetComponent<Selectable>());
+        // right to pass, then down to the team list. On either side the video button's left leads
+        // to the home team panel and the pass button's right to the away team panel. Otherwise the
+        // league and team panels simply link to each other.
+        if (teamNode.panelUnlock.activeSelf && teamNode.buttonVideo.gameObject.activeSelf)
+        {
+            league.panelLeagueSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationDown(teamNode.buttonVideo.GetComponent<Selectable>());
+            league.panelTeamSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationUp(teamNode.buttonVideo.GetComponent<Selectable>());
+
+            teamNode.buttonVideo.GetComponent<GameEngineFocusable>().SetNavigationDown(league.panelTeamSelect.GetComponent<Selectable>());
+            teamNode.buttonPass.GetComponent<GameEngineFocusable>().SetNavigationDown(league.panelTeamSelect.GetComponent<Selectable>());
+
+            teamNode.buttonVideo.GetComponent<GameEngineFocusable>().SetNavigationLeft(panelTeamLeagueSelectLeagueHome.panelTeamSelect.GetComponent<Selectable>());
+            teamNode.buttonVideo.GetComponent<GameEngineFocusable>().SetNavigationRight(teamNode.buttonPass.GetComponent<Selectable>());
+
+            teamNode.buttonPass.GetComponent<GameEngineFocusable>().SetNavigationLeft(teamNode.buttonVideo.GetComponent<Selectable>());
+            teamNode.buttonPass.GetComponent<GameEngineFocusable>().SetNavigationRight(panelTeamLeagueSelectLeagueAway.panelTeamSelect.GetComponent<Selectable>());
+        }
+        else
+        {
+            league.panelLeagueSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationDown(league.panelTeamSelect.GetComponent<Selectable>());
+            league.panelTeamSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationUp(league.panelLeagueSelect.GetComponent<Selectable>());
         }
     }
 
     public void OnTeamSelectedAway(PanelTeamLeagueSelectTeamNode teamNode)
     {
-        if (teamNode == selectedTeamAway)
-        {
-            return;
-        }
-
-        GameEngineSingleton<GameEngineStorage>.Instance.plist.setString("QuickGame_AwayDivision" + selectedLeagueAway.divisionDefinition.seasonID + "_Team", teamNode.teamDefinition.uniqueID);
-        GameEngineSingleton<GameEngineStorage>.Instance.Save();
-
-        SelectTeam(panelTeamLeagueSelectLeagueAway, teamNode);
-        BuildNavigationAway();
-    }
-
-    private void BuildNavigationAway()
-    {
-        // This mirrors BuildNavigationHome for the away side. Here the video button's left leads
-        // to the home team panel, and the pass button's right returns to the away team panel.
-        if (selectedTeamAway.panelUnlock.activeSelf && selectedTeamAway.buttonVideo.gameObject.activeSelf)
-        {
-            panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationDown(selectedTeamAway.buttonVideo.GetComponent<Selectable>());
-            panelTeamLeagueSelectLeagueAway.panelTeamSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationUp(selectedTeamAway.buttonVideo.GetComponent<Selectable>());
-
-            selectedTeamAway.buttonVideo.GetComponent<GameEngineFocusable>().SetNavigationDown(panelTeamLeagueSelectLeagueAway.panelTeamSelect.GetComponent<Selectable>());
-            selectedTeamAway.buttonPass.GetComponent<GameEngineFocusable>().SetNavigationDown(panelTeamLeagueSelectLeagueAway.panelTeamSelect.GetComponent<Selectable>());
-
-            selectedTeamAway.buttonVideo.GetComponent<GameEngineFocusable>().SetNavigationLeft(panelTeamLeagueSelectLeagueHome.panelTeamSelect.GetComponent<Selectable>());
-            selectedTeamAway.buttonVideo.GetComponent<GameEngineFocusable>().SetNavigationRight(selectedTeamAway.buttonPass.GetComponent<Selectable>());
-
-            selectedTeamAway.buttonPass.GetComponent<GameEngineFocusable>().SetNavigationLeft(selectedTeamAway.buttonVideo.GetComponent<Selectable>());
-            selectedTeamAway.buttonPass.GetComponent<GameEngineFocusable>().SetNavigationRight(panelTeamLeagueSelectLeagueAway.panelTeamSelect.GetComponent<Selectable>());
-        }
-        else
-        {
-            panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationDown(panelTeamLeagueSelectLeagueAway.panelTeamSelect.GetComponent<Selectable>());
-            panelTeamLeagueSelectLeagueAway.panelTeamSelect.scrollView.GetComponent<GameEngineFocusable>().SetNavigationUp(panelTeamLeagueSelectLeagueAway.panelLeagueSelect.GetComponent<Selectable>());
-        }
+        OnTeamSelected(false, teamNode);
     }
 
     public void OnTeamUnlockedHome(TeamDefinition teamDefinition)
+    {
+        OnTeamUnlocked(true, teamDefinition);
+    }
+
+    public void OnTeamUnlockedAway(TeamDefinition teamDefinition)
+    {
+        OnTeamUnlocked(false, teamDefinition);
+    }
+
+    private void OnTeamUnlocked(bool home, TeamDefinition teamDefinition)
     {
         // Both panels list the same teams, so an unlock on one side refreshes that team's node on
         // the other side. The Next state and both navigation layouts are rebuilt because the lock
         // and unlock panels may have changed.
-        panelTeamLeagueSelectLeagueAway.panelTeamSelect.UpdateTeam(teamDefinition);
+        GetPanel(!home).panelTeamSelect.UpdateTeam(teamDefinition);
         VerifySelection();
-        BuildNavigationHome();
-        BuildNavigationAway();
-    }
-
-    public void OnTeamUnlockedAway(TeamDefinition teamDefinition)
-    {
-        // This mirrors OnTeamUnlockedHome: an away-side unlock is reflected in the home panel.
-        panelTeamLeagueSelectLeagueHome.panelTeamSelect.UpdateTeam(teamDefinition);
-        VerifySelection();
-        BuildNavigationHome();
-        BuildNavigationAway();
+        BuildNavigation(true);
+        BuildNavigation(false);
     }
 
     public void SelectTeam(PanelTeamLeagueSelect league, PanelTeamLeagueSelectTeamNode teamNode)
@@ -468,33 +459,32 @@
         // This walks the content children in order and returns the position of the node whose
         // division matches the side's selection by ==. For example, a match on the third child
         // returns 2.
-        if (snapScrollView == panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView)
-        {
-            int index = 0;
-            foreach (Transform node in panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView.content)
-            {
-                if (node.GetComponent<PanelTeamLeagueSelectLeagueNode>().divisionDefinition == selectedLeagueHome.divisionDefinition)
-                {
-                    return index;
-                }
-                ++index;
-            }
-        }
-        else if (snapScrollView == panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView)
-        {
-            int index = 0;
-            foreach (Transform node in panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView.content)
-            {
-                if (node.GetComponent<PanelTeamLeagueSelectLeagueNode>().divisionDefinition == selectedLeagueAway.divisionDefinition)
-                {
-                    return index;
-                }
-                ++index;
-            }
-        }
-
         // -1 is returned for a scroll view that is neither league scroll view, or when no node
         // matches.
+        bool home;
+        if (snapScrollView == panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView)
+        {
+            home = true;
+        }
+        else if (snapScrollView == panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView)
+        {
+            home = false;
+        }
+        else
+        {
+            return -1;
+        }
+
+        int index = 0;
+        foreach (Transform node in GetPanel(home).panelLeagueSelect.scrollView.content)
+        {
+            if (node.GetComponent<PanelTeamLeagueSelectLeagueNode>().divisionDefinition == GetSelectedLeague(home).divisionDefinition)
+            {
+                return index;
+            }
+            ++index;
+        }
+
         return -1;
     }
 
